Store previews never appear when the preview server sends an image without a Content-Length header, which happens with chunked responses. In that case the tile keeps its placeholder even if a good copy is already cached. The download path also trusts whatever bytes arrive, so a body cut short can still be saved. And the file is written before it is checked, so a failure midway leaves a half-written file under the cached name.

Previews should load whether or not the server reports a length. Only a complete body that is a valid image should ever take the cached file's place. A body too large to be a sensible preview should count as a failed download instead of being read without limit.

GetPreview builds the CDN URL and the local path and checks that the path stays inside the shared folder. It then sends a GET and reads `this.imageResponse.ContentLength` into `length`. If a local file exists and its length equals `length`, the method reports success without reading the body. In every other case it reads up to `Convert.ToInt32(length)` bytes through a BinaryReader and writes them with `FileMode.Create` over the cached path. Only after that does it ask `ImageConverters.IsValidImage` about the stream it has just written. If the result is false, the file is deleted further down.

The comment above `length` already admits the first problem. A server that streams the image without a Content-Length gives -1. The cached comparison can never match a real file length, so control reaches `ReadBytes(-1)`, which throws. The outer catch turns that into false. The outcome is that such a preview is never shown, neither on the first visit nor on any later one.

Take a chunked 2048-byte PNG with no local copy. Today `length` is -1, `File.Exists` is false, and the else branch throws on the negative count. GetPreview returns false and LoadPreview leaves the placeholder visible. Now say a 2048-byte copy already sits in the folder. The length check compares 2048 with -1 and fails. The mismatch branch throws in the same place, before any file is opened, so the existing good copy is never used.

The second weakness is that the code writes first and checks afterwards. In the mismatch branch, `FileMode.Create` truncates the old copy before a single new byte is known to be good. If the server promised 5000 bytes and the connection ends after 3000, `ReadBytes` returns a shorter array and nothing compares its size with `length`. Whether those 3000 bytes get kept then depends only on what `IsValidImage` makes of a truncated header. Validation is also done on `bw.BaseStream` right after writing, when its position sits at the end. That probably works only if `IsValidImage` seeks back to the start itself. Handing it a fresh stream positioned at zero does not depend on that.

The two branches that download are also near copies of each other, about forty lines each, differing only in a comment and the catch layout. Any fix would have to be made twice. I want a single path: either the local copy matches the reported length and counts as cached, or the body is fetched. So the cached test becomes one condition, `File.Exists(localPath) && new FileInfo(localPath).Length == length`. The else side then covers both the missing copy and the mismatched one. The note about only the length being compared moves onto that condition, since it is still true.

For reading the body, one option the code itself suggests is to keep `BinaryReader.ReadBytes` and simply branch on -1. But ReadBytes needs a count up front, and there is no count for a chunked body. Instead, a static helper reads the response stream in fixed chunks of `PreviewReadBufferSize` into a MemoryStream until `Read` returns 0. The MemoryStream's initial capacity is the reported length when it is positive, and otherwise one buffer. When a length was reported, the total must match it exactly, so a body that is cut short yields null instead of a truncated image.

Reading until the stream ends has no natural limit, so I add a ceiling, `MaxPreviewBytes` of 16 MiB. A reported length above it is refused before any reading starts. A streamed body is refused as soon as the next chunk would cross it. Previously a reported length above `int.MaxValue` already failed inside `Convert.ToInt32`. The ceiling is lower than that, but a preview image of 16 MiB is far outside what a tile shows at pixel size. The task calls out this change in behaviour explicitly.

Validation happens before anything touches the disk. A second helper rejects a null or empty array. Otherwise it wraps the bytes in a read-only MemoryStream at position 0 and passes it to `ImageConverters.IsValidImage`, which takes a stream just as it does today. A throw inside the check counts as invalid, matching the old inner `catch { result = false; }`. So a zero-length response still ends as false, the same as before. That is because `ReadResponseBody` returns an empty array when `length` is 0, and the validator refuses it.

Only a body that passes is written, and it goes through a temporary file first. `StorePreviewFile` writes to `localPath + PartialFileSuffix`, deletes the existing cached file if there is one, and moves the temporary file into place. A finally block removes the temporary file on every path. Failures are not caught there. They propagate to GetPreview's outer catch, which already closes the stream and response, aborts the request and returns false. Because `result` is only set to true after `StorePreviewFile` returns, a failed write can never be reported as success. The temporary name sits in the same directory as `localPath`, so the folder check done earlier still covers it. I keep the write on a plain FileStream. The BinaryWriter added nothing but a second object to close.

Callers see no new surface. The tile is still built as `new StoreTile(onlineTile)`, and the constructor, LoadPreview and the public GetPreview signature stay as they are. The rejection cleanup after the download, `if (!result) File.Delete(localPath)`, stays too. When a fetched body is refused, the old mismatched copy is still removed, as happens today. So a stale file still cannot later pass for a cached one. Its comment needs to change, though. A rejected body no longer reaches the disk at all, so the comment now describes removing the stale copy. The file header and the GetPreview summary also describe writing first and checking afterwards, so both are rewritten to match the read, check and move order.

Under the new lines, the chunked 2048-byte PNG goes like this. `length` is -1, the cached test fails, and the helper reads until the stream ends and collects 2048 bytes. The exact-length rule is skipped because `length` is negative. The bytes validate, are written to the `.part` file and moved over the cached name, and GetPreview returns true. LoadPreview then loads the image from the same folder-plus-Preview path as before. The 5000-promised, 3000-delivered case now yields null from the reader. The validator refuses it, `result` stays false, and the stale copy is deleted.

There is one cost I accept. With no reported length, the cached copy can never be confirmed, so such a preview is fetched again each time a tile is built. The only alternatives would be another request or comparing content, and either would change how the server is queried. The length-only rule for servers that do report a size is unchanged.

A test should pin down these cases. A response with -1 and a valid image returns true and leaves exactly that image on disk. A reported length larger than what arrives returns false and leaves neither the cached file nor a `.part` file behind. An existing file of matching size returns true without the stream being read. A body over the ceiling returns false. An invalid body served against an existing mismatched copy returns false and removes that copy.

@@ -1,10 +1,12 @@
 /*
  * Shows one store entry as a tile with its name, description, score rating and a preview image.
- * Building the tile starts a background thread. That thread downloads the preview into the shared
- * app-data folder, or keeps a local copy whose size matches what the server reports, and then
- * hands the file to the UI thread for display. The request, response and response stream sit in
- * fields so the error path can close whatever was opened. Two storyboards from the control's
- * resources show and hide the info panel on mouse enter and leave.
+ * Building the tile starts a background thread. That thread keeps a local copy in the shared
+ * app-data folder whose size matches what the server reports, or else reads the whole preview,
+ * with or without a reported length, checks it as an image in memory and moves it into place
+ * from a temporary file, and then hands the file to the UI thread for display. The request,
+ * response and response stream sit in fields so the error path can close whatever was opened.
+ * Two storyboards from the control's resources show and hide the info panel on mouse enter and
+ * leave.
  */
 #region Using Directives
 using MetroSidebar.Classes;
@@ -40,6 +42,20 @@
 		private HttpWebRequest imageRequest;
 		private WebResponse imageResponse;
 		private Stream responseStream;
+		/// <summary>
+		/// Chunk size used to read a response body, including one whose length is not reported.
+		/// </summary>
+		private const int PreviewReadBufferSize = 81920;
+		/// <summary>
+		/// Upper bound on a preview body held in memory; a longer body is treated as a failed
+		/// download instead of being read without end.
+		/// </summary>
+		private const int MaxPreviewBytes = 16 * 1024 * 1024;
+		/// <summary>
+		/// Appended to the cached file name while a download is being written, so a half-written
+		/// file never takes the cached name.
+		/// </summary>
+		private const string PartialFileSuffix = ".part";
 
 		#endregion
 
@@ -104,7 +120,8 @@
 		/// <summary>
 		/// Returns true only when a preview file the caller can load exists locally. A file whose
 		/// length equals the response's ContentLength counts as cached and is not re-downloaded.
-		/// Otherwise the body is read, written over the file and checked as an image. Every failure
+		/// Otherwise the whole body is read, even when no length is reported, and checked as an
+		/// image in memory; only a complete, valid body replaces the file. Every failure
 		/// returns false without throwing.
 		/// </summary>
 		public bool GetPreview()
@@ -125,96 +142,30 @@
 				this.imageRequest.ContentLength = 0;
 				this.imageResponse = this.imageRequest.GetResponse();
 				// When the server omits the length, this is -1. The cached check then cannot
-				// match, and ReadBytes throws on the negative count, which the outer catch turns
-				// into false.
+				// match, so the body is read until the stream ends instead of by a fixed count.
 				long length = this.imageResponse.ContentLength;
-				if (File.Exists(localPath))
-				{
-					FileInfo fileInfo = new FileInfo(localPath);
-					// Only the length is compared, so a changed image with the same byte count is
-					// treated as current.
-					if (fileInfo.Length == length)
+				// Only the length is compared, so a changed image with the same byte count is
+				// treated as current.
+				if (File.Exists(localPath) && new FileInfo(localPath).Length == length)
+				{
+					result = true;
+				}
+				else
+				{
+					// A missing copy and a mismatched one are handled the same way: the body is
+					// read and checked in memory before anything touches the file on disk.
+					this.responseStream = this.imageResponse.GetResponseStream();
+					byte[] streamBytes = ReadResponseBody(this.responseStream, length);
+					this.responseStream.Close();
+					this.imageResponse.Close();
+					if (IsValidPreviewImage(streamBytes))
 					{
+						StorePreviewFile(localPath, streamBytes);
 						result = true;
 					}
-					else
-					{
-						this.responseStream = this.imageResponse.GetResponseStream();
-						byte[] streamBytes;
-						using (BinaryReader binaryReader = new BinaryReader(this.responseStream))
-						{
-							streamBytes = binaryReader.ReadBytes(Convert.ToInt32(length));
-							binaryReader.Close();
-						}
-						this.responseStream.Close();
-						this.imageResponse.Close();
-						// FileMode.Create truncates the old, mismatched copy before writing.
-						FileStream fs = new FileStream(localPath, FileMode.Create);
-						using (BinaryWriter bw = new BinaryWriter(fs))
-						{
-							try
-							{
-								bw.Write(streamBytes);
-								// Validates the stream just written, so a corrupt download is
-								// reported as false and removed below.
-								if (ImageConverters.IsValidImage(bw.BaseStream))
-								{
-									result = true;
-								}
-								else
-								{
-									result = false;
-								}
-							}
-							catch { result = false; }
-							finally
-							{
-								fs.Close();
-								bw.Close();
-							}
-						}
-					}
-				}
-				else
-				{
-					// No local copy exists, so the download and validation go the same way as the
-					// mismatch branch.
-					this.responseStream = this.imageResponse.GetResponseStream();
-					byte[] streamBytes;
-					using (BinaryReader binaryReader = new BinaryReader(this.responseStream))
-					{
-						streamBytes = binaryReader.ReadBytes(Convert.ToInt32(length));
-						binaryReader.Close();
-					}
-					this.responseStream.Close();
-					this.imageResponse.Close();
-					FileStream fs = new FileStream(localPath, FileMode.Create);
-					using (BinaryWriter bw = new BinaryWriter(fs))
-					{
-						try
-						{
-							bw.Write(streamBytes);
-							if (ImageConverters.IsValidImage(bw.BaseStream))
-							{
-								result = true;
-							}
-							else
-							{
-								result = false;
-							}
-						}
-						catch
-						{
-							result = false;
-						}
-						finally
-						{
-							fs.Close();
-							bw.Close();
-						}
-					}
-				}
-				// A rejected download is not kept, or its size would pass for a cached copy.
+				}
+				// A rejected download never reaches the disk; the old, mismatched copy is removed
+				// as well, so it cannot later pass for a cached copy.
 				if (!result)
 				{
 					File.Delete(localPath);
@@ -234,6 +185,89 @@
 				catch { }
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the whole response body into memory. A reported length must be matched exactly, so
+		/// a body cut short returns null; with no reported length (-1) the stream is read until it
+		/// ends. A body longer than MaxPreviewBytes also returns null.
+		/// </summary>
+		private static byte[] ReadResponseBody(Stream stream, long length)
+		{
+			if (length > MaxPreviewBytes)
+			{
+				return null;
+			}
+			using (MemoryStream memoryStream = new MemoryStream(length > 0 ? (int) length : PreviewReadBufferSize))
+			{
+				byte[] buffer = new byte[PreviewReadBufferSize];
+				int read;
+				while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					if (memoryStream.Length + read > MaxPreviewBytes)
+					{
+						return null;
+					}
+					memoryStream.Write(buffer, 0, read);
+				}
+				if (length >= 0 && memoryStream.Length != length)
+				{
+					return null;
+				}
+				return memoryStream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Checks downloaded bytes as an image without writing them anywhere. An empty or missing
+		/// body is rejected, and a failure inside the check counts as invalid.
+		/// </summary>
+		private static bool IsValidPreviewImage(byte[] imageBytes)
+		{
+			if (imageBytes == null || imageBytes.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				using (MemoryStream memoryStream = new MemoryStream(imageBytes, false))
+				{
+					return ImageConverters.IsValidImage(memoryStream);
+				}
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the bytes to a temporary file next to the cached one and moves it into place
+		/// only once it is complete. The temporary file is removed on every path, and any failure
+		/// is left to the caller's catch.
+		/// </summary>
+		private static void StorePreviewFile(string localPath, byte[] imageBytes)
+		{
+			string partialPath = localPath + PartialFileSuffix;
+			try
+			{
+				using (FileStream fs = new FileStream(partialPath, FileMode.Create))
+				{
+					fs.Write(imageBytes, 0, imageBytes.Length);
+				}
+				if (File.Exists(localPath))
+				{
+					File.Delete(localPath);
+				}
+				File.Move(partialPath, localPath);
+			}
+			finally
+			{
+				if (File.Exists(partialPath))
+				{
+					File.Delete(partialPath);
+				}
+			}
 		}
 
 		/// <summary>
